Saving a T assessment gets its level wrong in three cases. A request that updates only the remark or the score and leaves TT out wipes the level already stored, although other omitted fields keep theirs. A TT of T0 is never recorded, even though the record has a field for it. A value such as T12 is stored as T1. An omitted TT should leave the stored level alone, T0 should be recorded, and only whole levels from T0 to T10 should count. The highest level sent still wins, and an empty or unrecognised TT still clears the level.

The level of a T assessment lives in eleven fields, tt_T0 to tt_T10, and at most one of them is meant to hold a value. pbgTtWriteModel sets all eleven to DefaultValue.DefaultValueForInt on every call and only then looks at the TT request value. If TT has text, a chain of IndexOf tests from T10 down to T1 picks the first match and stores its number in the matching field.

The first problem is the order of those two steps. The reset happens whether or not the request says anything about TT. The fields around it behave differently: tt_pgdj and bzsm both test for null and fall back to the value on the model. Take a stored record with tt_T7 at 7 and a request that carries only bzsm. The present code resets all eleven fields, skips the chain because TT is null, and leaves a record with no level at all. The user changes a remark and loses a clinical finding.

The second problem is T0. The field is there and is reset with the others, but the chain ends at T1. For a TT of "T0" none of the ten tests matches, so the record looks exactly as if no level had been chosen. Levels T1 to T10 are each stored as their own number, so the natural value for T0 is 0 in tt_T0.

The third problem is that a substring test does not know where a number ends. Going from T10 downward keeps "T10" from being taken for T1, but that protects only that one pair. "T12" contains "T1", so it ends up as tt_T1 = 1, and "T100" contains "T10", so it ends up as 10. A value outside the scale becomes a plausible looking level instead of being ignored.

For the omitted case I follow the rule bzsm already uses: null means the request says nothing, and anything else, including an empty string, is an answer. So the whole level step runs only when TT is not null. When it does run, it clears the eleven fields first and then sets at most one. An empty TT therefore still clears the level, which gives a client an explicit way to remove it.

I consider keeping the stored level on an empty string too, as the dates and the score do, and decide against it. Those fields have no meaningful empty state in the request, whereas an empty TT today clears the level, and a client may rely on that to undo a choice. Taking it away would leave no way back to an unset level. The same goes for text that names no level: it clears the fields today and continues to do so.

Guarding the reset has a consequence for new records. pgbTtSave builds a fresh model and passes it to the same write method, and until now that method guaranteed the default in every level field. With TT omitted, a fresh model would show whatever its class starts with, which I should not assume equals DefaultValueForInt. So the branch that creates the record clears the levels itself, next to where it sets zt. A new record without TT comes out as it does now.

For reading the value I use a regular expression: a capital T, then 10 or a single digit, not followed by another digit. The obvious alternative is to split on commas and compare whole items, but that fixes the separator, and the present IndexOf tests accept any text around the level. Clients probably send a comma list, yet I have no reason to break one that uses spaces, brackets or quotes. The pattern keeps that tolerance and only tightens where the number ends.

The other alternative is to keep the chain, add a T0 branch and protect each test against a following digit. That repeats the same condition eleven times and still mixes finding the level with storing it. Splitting the work into clearing, reading and setting makes each part short, and the creation branch needs the clearing part on its own anyway. The setting part stays a plain switch over the eleven fields, because they are separate properties and reflection would only hide a simple mapping.

Working through inputs: "T3,T7" stores 7 in tt_T7 under the present chain. Under the new code the pattern finds 3 and 7, the larger is kept, and tt_T7 gets 7 again. "T10" gives 10 both ways. "T12" gives tt_T1 = 1 today and no level afterwards, because the digit after the 1 rules the match out and 12 is not on the scale. "T0" gives no level today and tt_T0 = 0 afterwards. "T0,T5" gives 5 in both, since the highest level wins.

A few odd shapes are worth checking against the pattern. "T07" matches none of the present tests, and it matches nothing in the new one either, because the 0 is followed by a digit. Lower case "t7" is not recognised, the same as now. The internal marker for no level has to lie below 0, otherwise T0 could not be told apart from an empty result; I use -1, and the switch has no case for it, so all fields stay cleared.

One point still has to be checked: the value behind DefaultValueForInt. If it were 0, a recorded T0 would look the same as an unset level. That would do no harm, but it would make T0 invisible to whatever reads the record. It is probably a distinct sentinel, since a default of 0 would not suit a set of fields that includes a zero level.

The public surface does not move. pgbTtSave and pbgTtWriteModel keep their signatures, and PostpartumNursingAssessment goes on calling pgbTtSave with the admission record, the ttid and the out flag. The three new methods are private and static because they need only their arguments. Any other code that passes a model it built itself to pbgTtWriteModel without TT would now see that model's own level values, which is worth a quick search. The file header and the comment at the top of the write method also need to describe the new range and the omitted case.

Tests should pin the behaviour per request. With a stored tt_T7 of 7, a request without TT leaves it at 7, an empty TT puts all eleven fields at the default, and "T3" leaves only tt_T3 set. A new record without TT has every level at the default. Each of T0 to T10 sent alone sets its own field to its own number and no other. "T3,T7" yields 7, and both "T12" and "T100" yield no level, since those two are where the old matching goes wrong.

@@ -1,6 +1,6 @@
 /*
  * Creates or loads T assessment records (sj_ycf_ck_pgb_tt) tied to an admission record and fills
- * them from request fields, reducing the TT value to a single level from T1 to T10; it also
+ * them from request fields, reducing a sent TT value to a single level from T0 to T10; it also
  * soft-deletes them. pgbTtSave finds the record by ttid or builds a new one, then pbgTtWriteModel
  * applies the request. Nothing here saves the model, and the out flag tells the caller whether it
  * is new. ttDelete checks permission, discharge state, the assessor and the current assessment,
@@ -9,6 +9,7 @@
 using System;
 using System.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using JDBGeneral;
 using JGeneral;
@@ -28,6 +29,12 @@
         private string strCode = string.Empty;
         private string strMsg = string.Empty;
 
+        // Marks a TT text that names no level; it lies below 0 because T0 is a level of its own.
+        private const int NoLevel = -1;
+        // One level from T0 to T10 with any text around it. The number must end there, so 'T12'
+        // is not read as 'T1'.
+        private static readonly Regex LevelPattern = new Regex("T(10|[0-9])(?![0-9])");
+
 
         //构造函数
         public TemperatureAssessment(HttpRequest res, Object _Czy)
@@ -66,6 +73,9 @@
                 model.pgid = rydj.pgid;
                 model.dwid = Czy.dwid;
                 model.zt = 0;
+                // pbgTtWriteModel leaves the levels alone when the request has no TT, so a new
+                // record gets its defaults here.
+                ClearLevels(model);
             }         
             // Request values are applied to new and existing models alike.
             pbgTtWriteModel(model);
@@ -74,8 +84,8 @@
 
         public void pbgTtWriteModel(sj_ycf_ck_pgb_tt model)
         {
-            // A field the request leaves out keeps its stored value; the dates and the score also
-            // keep it on an empty string.
+            // A field the request leaves out, TT included, keeps its stored value; the dates and
+            // the score also keep it on an empty string.
             model.tt_pgrq = (requst["tt_pgrq"] != null && !string.IsNullOrEmpty(requst["tt_pgrq"])) ? JGeneral.JString.GMTToLocal(requst["tt_pgrq"]) : model.tt_pgrq;
             model.tt_pgzf = (requst["tt_pgzf"] != null && !string.IsNullOrEmpty(requst["tt_pgzf"])) ? Convert.ToInt32(requst["tt_pgzf"]) : model.tt_pgzf;
             model.tt_pgdj = requst["tt_pgdj"] != null ? Convert.ToString(requst["tt_pgdj"]) : model.tt_pgdj;
@@ -86,8 +96,23 @@
             {
                 model.tt_pgys = rydm.xm;
             }
-            // All eleven level fields are reset on every write, so an empty or unmatched TT leaves
-            // every level at the default instead of the stored one.
+            // A TT that is sent replaces the stored level, so an empty or unmatched one leaves
+            // every level at the default.
+            if (requst["TT"] != null)
+            {
+                ClearLevels(model);
+                SetLevel(model, ReadLevel(requst["TT"]));
+            }
+            // bzsm keeps its stored value when the request leaves it out, but accepts an empty
+            // string.
+            model.bzsm = requst["bzsm"] != null ? Convert.ToString(requst["bzsm"]) : model.bzsm;
+            model.tt_pgrq_xc = (requst["tt_pgrq_xc"] != null && !string.IsNullOrEmpty(requst["tt_pgrq_xc"])) ? JGeneral.JString.GMTToLocal(requst["tt_pgrq_xc"]) : model.tt_pgrq_xc;
+            model.last_modified = System.DateTime.Now;
+        }
+
+        // Puts all eleven level fields at the default, which means that no level is chosen.
+        private static void ClearLevels(sj_ycf_ck_pgb_tt model)
+        {
             model.tt_T0 = DefaultValue.DefaultValueForInt;
             model.tt_T1 = DefaultValue.DefaultValueForInt;
             model.tt_T2 = DefaultValue.DefaultValueForInt;
@@ -99,58 +124,59 @@
             model.tt_T8 = DefaultValue.DefaultValueForInt;
             model.tt_T9 = DefaultValue.DefaultValueForInt;
             model.tt_T10 = DefaultValue.DefaultValueForInt;
-
-            if (!string.IsNullOrEmpty(requst["TT"]))
-            {
-                // Only one level is set. Checking from T10 downward stops 'T10' from matching
-                // 'T1', and the highest level present wins. For example, 'T3,T7' sets only tt_T7,
-                // to 7.
-                if (requst["TT"].IndexOf("T10") > -1)
-                {
+        }
+
+        // Returns the highest level named in the TT text, or NoLevel when it names none. For
+        // example, 'T3,T7' gives 7.
+        private static int ReadLevel(string tt)
+        {
+            int level = NoLevel;
+            foreach (Match match in LevelPattern.Matches(tt))
+            {
+                level = Math.Max(level, Convert.ToInt32(match.Groups[1].Value));
+            }
+            return level;
+        }
+
+        // Stores the level as its own number in its own field; NoLevel sets nothing.
+        private static void SetLevel(sj_ycf_ck_pgb_tt model, int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    model.tt_T0 = 0;
+                    break;
+                case 1:
+                    model.tt_T1 = 1;
+                    break;
+                case 2:
+                    model.tt_T2 = 2;
+                    break;
+                case 3:
+                    model.tt_T3 = 3;
+                    break;
+                case 4:
+                    model.tt_T4 = 4;
+                    break;
+                case 5:
+                    model.tt_T5 = 5;
+                    break;
+                case 6:
+                    model.tt_T6 = 6;
+                    break;
+                case 7:
+                    model.tt_T7 = 7;
+                    break;
+                case 8:
+                    model.tt_T8 = 8;
+                    break;
+                case 9:
+                    model.tt_T9 = 9;
+                    break;
+                case 10:
                     model.tt_T10 = 10;
-                }
-                else if (requst["TT"].IndexOf("T9") > -1)
-                {
-                    model.tt_T9 = 9;
-                }
-                else if (requst["TT"].IndexOf("T8") > -1)
-                {
-                    model.tt_T8 = 8;
-                }
-                else if (requst["TT"].IndexOf("T7") > -1)
-                {
-                    model.tt_T7 = 7;
-                }
-                else if (requst["TT"].IndexOf("T6") > -1)
-                {
-                    model.tt_T6 = 6;
-                }
-                else if (requst["TT"].IndexOf("T5") > -1)
-                {
-                    model.tt_T5 = 5;
-                }
-                else if (requst["TT"].IndexOf("T4") > -1)
-                {
-                    model.tt_T4 = 4;
-                }
-                else if (requst["TT"].IndexOf("T3") > -1)
-                {
-                    model.tt_T3 = 3;
-                }
-                else if (requst["TT"].IndexOf("T2") > -1)
-                {
-                    model.tt_T2 = 2;
-                }
-                else if (requst["TT"].IndexOf("T1") > -1)
-                {
-                    model.tt_T1 = 1;
-                }
-            }
-            // bzsm keeps its stored value when the request leaves it out, but accepts an empty
-            // string.
-            model.bzsm = requst["bzsm"] != null ? Convert.ToString(requst["bzsm"]) : model.bzsm;
-            model.tt_pgrq_xc = (requst["tt_pgrq_xc"] != null && !string.IsNullOrEmpty(requst["tt_pgrq_xc"])) ? JGeneral.JString.GMTToLocal(requst["tt_pgrq_xc"]) : model.tt_pgrq_xc;
-            model.last_modified = System.DateTime.Now;
+                    break;
+            }
         }
 
         /// <summary>
